Parsing the extra track info only works when the XML starts with a declaration. Without one, the root element itself is skipped and the parser crashes with a NullReferenceException. A comment before the root, or between the track elements, also breaks it. Any well-formed document whose root holds the track elements should parse, whatever comes before the root or sits between the tracks.

Today ParseExtraInfo does not look for the root element. It takes doc.FirstChild and steps once with NextSibling, on the assumption that the first node is always an XML declaration. That assumption is the bug, and the method's own comment admits it. When the string has no declaration, doc.FirstChild is already the root. Its NextSibling is null, and the following node.FirstChild throws. If a comment or a DOCTYPE sits between the declaration and the root, the step lands on that node instead. Its FirstChild is null, so the method quietly returns an empty list. The loop also walks every sibling as if it were a track. A comment between two track elements has null Attributes, and GetNamedItem on it throws.

XmlDocument already knows which node is the root. DocumentElement is never null once LoadXml has succeeded, because LoadXml rejects input that has no root element. I could keep the sibling stepping and add checks for declaration and comment node types. That only patches the guess about document structure when the document already records it. So I take DocumentElement and iterate its ChildNodes with foreach. Inside the loop I skip anything whose NodeType is not Element, which covers comments, processing instructions and any whitespace nodes. The per-track reads stay exactly as they are. A track that is missing "length" or "puid", or has no text child, still throws the same way. A non-numeric length still makes int.Parse throw. The summary comment documents that contract, so I rewrite it to describe the new expectation and keep the failure cases. The inner comment about skipping the first node goes away.

Take input with no declaration, such as an "extra" root containing one track with length="215", puid="abc" and the text "a.mp3". The present lines throw a NullReferenceException at node.FirstChild. The new lines return one item with duration 215, PUID "abc" and filename "a.mp3". Now add a declaration and put a comment between two tracks. The present code throws when it reaches the comment's Attributes. The new code skips the comment and returns both tracks.

Input that works today is an XML declaration directly followed by a root of track elements. It still gives the same list in the same document order, because ChildNodes enumerates in order. The MusicBrainz plugin's call should therefore see no difference for the data it already passes, though its exact format still has to be checked. The method signature and the out list stay the same. Inputs that used to quietly return an empty list, such as a DOCTYPE before the root, now return the tracks. That is the intended fix.

A test should cover four cases. The first is a document without a declaration. The second has a comment before the root. The third has a comment between tracks. The fourth is the existing declaration-first shape, where the result must stay the same. Each test should check the count, duration, PUID and filename of every item.

@@ -466,9 +466,11 @@
     public static class ExtraInfo
     {
         /// <summary>
-        /// Expects a document whose second top-level node holds the track elements. Each track
-        /// needs "length" and "puid" attributes and a first child with text. If any part is
-        /// missing, a NullReferenceException is thrown. A non-numeric length makes int.Parse throw.
+        /// Reads the track elements directly inside the document element. An XML declaration or
+        /// other nodes before the root, and comments or other non-element nodes between the
+        /// tracks, are ignored. Each track needs "length" and "puid" attributes and a first child
+        /// with text. If any part is missing, a NullReferenceException is thrown. A non-numeric
+        /// length makes int.Parse throw.
         /// </summary>
         public static void ParseExtraInfo(string xmlExtraInfo,out List<ExtraTrackInfoItem> resultList)
         {
@@ -477,16 +479,17 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlExtraInfo);
 
-            // The first node is skipped, which is usually the XML declaration. Without one, the
-            // root is skipped and NextSibling may be null.
-            XmlNode node = doc.FirstChild;
-
-            node = node.NextSibling;
-            node = node.FirstChild;
+            // The document element holds the tracks, whether or not an XML declaration or other
+            // nodes come before it. LoadXml has already failed if there is no root.
+            XmlElement root = doc.DocumentElement;
 
             // each 'track'
-            while (node != null)
+            foreach (XmlNode node in root.ChildNodes)
             {
+                // Comments, whitespace and other non-element nodes are not tracks.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
                 ExtraTrackInfoItem item = new ExtraTrackInfoItem();
                 // "length" must be an integer string, for example "215".
                 item.duration = int.Parse(node.Attributes.GetNamedItem("length").Value);
@@ -495,7 +498,6 @@
                 // directly inside the track element.
                 item.filename = node.FirstChild.Value;
                 resultList.Add(item);
-                node = node.NextSibling;
             }
         }
     }
